The button that takes the proposal's layers out of the table of contents is harder to read than it should be. Its availability rule is spread over a flag that is reassigned and retested step by step, and needs a comment to explain why the last read is safe. The removal routine opens with a long confirmation dialog, and its two message boxes each repeat the same title. Please simplify this so that each rule and the title are stated once. Users must notice nothing: same enabling conditions, checked in the same order, same texts, buttons and icons.

OnUpdate holds the whole availability rule in one local, enabled. It starts as the result of the extension state comparison, and then three separate if (enabled) blocks overwrite it with the next condition, until Enabled receives the final value. The logic is a plain conjunction, but nothing in its shape says so. A reader has to follow the variable through every block to be certain that no later assignment can turn a false back into a true.

The awkwardness shows most clearly in the comment above the last block. It explains that PropostaCorrente has already been found non-null, because the dereference of Stato is separated from the null test by another block about the edit session. The property is also read afresh each time: once for the null test, once for Ridotta, once for Stato. Code that needs a comment to prove it cannot hit a null is asking for a shape where the proof is obvious.

RemoveStrati has a different kind of clutter. Before it does any work it spends about ten lines on the text of the question, keeps the answer in dres and compares that with DialogResult.Yes. Further down, the notice for the case where num is 0 is another MessageBox.Show with the same "Rimozione strati" title typed again. The two dialogs belong to the same operation and should carry the same caption, yet at present only matching literals keep them together.

For the rule I want a private predicate, RimozioneConsentita, that OnUpdate assigns straight to Enabled. It returns false at once if the extension is not enabled, then reads the proposal into a local and returns one expression joined with &&. Short-circuiting does what the chained blocks do now, and the null test sits directly in front of the members it protects, so the explanatory comment has no more work to do and can go.

I keep the order of the conditions exactly: extension state, proposal present, not reduced, no edit session, not closed. That is more than tidiness. The extension state has to come first so that the proposal is not even asked for when the extension is off, and the editor has to be consulted only once a suitable proposal exists. The editor field is filled by a lookup with an as cast, so it could in principle be null, and moving its check earlier would widen the situations in which that matters.

Take an enabled extension with no proposal loaded. Today enabled begins true, the second step makes it false because PropostaCorrente is null, the remaining two blocks are skipped, and Enabled becomes false. With the predicate, the early return is not taken, proposta is null, the first operand is false and the expression stops there. Enabled is false again, and EditState is read in neither case.

Now take a loaded proposal that is not reduced, with no edit session, whose Stato is StatoProposta.Chiusa. Today the flag stays true through three steps and the last comparison makes it false. In the new expression the first three operands are true and the fourth is false, so the button is disabled as well. If Stato is any other value, both forms give true. The one internal difference is that PropostaCorrente is read once per call instead of up to three times, which also means that all the checks look at the same object.

I considered writing the whole rule as a single expression inside OnUpdate. That would either repeat estensione.PropostaCorrente three times or need a local assigned before the extension state is known, which changes when the property is read. An early return followed by a local avoids both. I declare the local with var, since its type adds nothing to the reading of four conditions that name their members plainly.

For the dialogs I considered just a constant for the title. It would remove the repeated literal, but both calls would still have to pass it in the right position. A small static wrapper, MostraMessaggio, that takes the text, buttons and icon and supplies the title makes the shared caption automatic. The question then moves into ConfermaRimozione, which returns true only for DialogResult.Yes, so answering No still leaves RemoveStrati at the same return, before the workspace path is looked up. The wording, the YesNo and OK buttons and the Question and Information icons all carry over unchanged.

One comment needs mending alongside this: the summary on the editor field says that it is used only in OnUpdate, and after the change the read happens in RimozioneConsentita. Nothing public moves. The class name has to stay as it is, because the add-in's identifiers include AddInButton_RimuoviStratiToc and a test looks the button up under that name to assert that it is disabled. The new members are all private, so no caller can come to depend on them.

A test for this should pin the truth table rather than the structure: disabled with the extension off, with no proposal, with a reduced one, during an edit session and with a closed one, and enabled only when none of these holds. The case without a proposal deserves its own check, as it is where a wrong order would throw. For the dialogs, the points to confirm are that both show "Rimozione strati" and that any answer other than Yes stops the removal. Those probably need a manual look in ArcMap, since the message boxes are modal.

@@ -23,8 +23,8 @@
 
         private AddInExtension_EditorDBTopo estensione = null;
         /// <summary>
-        /// Found by extension name in the constructor and used only in OnUpdate to read the edit
-        /// state.
+        /// Found by extension name in the constructor and used only in RimozioneConsentita to read
+        /// the edit state.
         /// </summary>
         private IEditor editor = null;
 
@@ -49,38 +49,33 @@
 
         protected override void OnUpdate()
         {
-            bool enabled = estensione.State == ESRI.ArcGIS.Desktop.AddIns.ExtensionState.Enabled;
-
-            if (enabled)
-                enabled = estensione.PropostaCorrente != null && !estensione.PropostaCorrente.Ridotta;
-
-            if (enabled)
-                enabled = editor.EditState == esriEditState.esriStateNotEditing;
-
-            // Reached only after PropostaCorrente was found non-null above, so this read cannot
-            // see a null proposal.
-            if (enabled)
-                enabled = estensione.PropostaCorrente.Stato != StatoProposta.Chiusa;
-
-            Enabled = enabled;
+            Enabled = RimozioneConsentita();
         }
 
         #endregion
 
         #region Funzioni private
 
+        /// <summary>
+        /// Tells whether the layers of the current proposal may be removed now. Each condition is
+        /// checked only when the ones before it hold.
+        /// </summary>
+        private bool RimozioneConsentita()
+        {
+            if (estensione.State != ESRI.ArcGIS.Desktop.AddIns.ExtensionState.Enabled)
+                return false;
+
+            var proposta = estensione.PropostaCorrente;
+
+            return proposta != null
+                && !proposta.Ridotta
+                && editor.EditState == esriEditState.esriStateNotEditing
+                && proposta.Stato != StatoProposta.Chiusa;
+        }
+
         private void RemoveStrati()
         {
-            // Conferma richiesta
-            DialogResult dres = MessageBox.Show(
-                "Confermi la rimozione degli strati dalla mappa ?" +
-                "\n\nATTENZIONE: gli strati saranno semplicemente rimossi dalla TOC" +
-                "\nma non saranno cancellati fisicamente dal disco; sarà sempre" +
-                "\npossibile inviarli al Sistema di Gestione DBTR." +
-                "\n\nGli strati saranno cancellati solo qualora venga rilanciata" +
-                "\nla procedura di conversione classi --> strati (AUTOMA).",
-                "Rimozione strati", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (dres != DialogResult.Yes)
+            if (!ConfermaRimozione())
                 return;
 
             // The workspace path is the key for removal: any layer whose dataset lives there is
@@ -99,7 +94,7 @@
             // num counts the layers removed; zero means no layer in the map pointed to this
             // workspace.
             if (num == 0)
-                MessageBox.Show("Nessun layer rimosso; strati non presenti in mappa", "Rimozione strati", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostraMessaggio("Nessun layer rimosso; strati non presenti in mappa", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // The status message is cleared and the view refreshed whether or not any layer was
             // removed.
@@ -107,6 +102,29 @@
             UiUtils.refresh_view(ArcMap.Document);
         }
 
+        /// <summary>
+        /// Asks the user to confirm the removal; true only when the answer is Yes.
+        /// </summary>
+        private static bool ConfermaRimozione()
+        {
+            return MostraMessaggio(
+                "Confermi la rimozione degli strati dalla mappa ?" +
+                "\n\nATTENZIONE: gli strati saranno semplicemente rimossi dalla TOC" +
+                "\nma non saranno cancellati fisicamente dal disco; sarà sempre" +
+                "\npossibile inviarli al Sistema di Gestione DBTR." +
+                "\n\nGli strati saranno cancellati solo qualora venga rilanciata" +
+                "\nla procedura di conversione classi --> strati (AUTOMA).",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a message box with the title shared by all the messages of this button.
+        /// </summary>
+        private static DialogResult MostraMessaggio(string testo, MessageBoxButtons pulsanti, MessageBoxIcon icona)
+        {
+            return MessageBox.Show(testo, "Rimozione strati", pulsanti, icona);
+        }
+
         #endregion
     }
 }
